Restarting a controller can block the calling thread forever. The call only samples the connection state at intervals, so if the connection drops and returns between two samples, it never notices and keeps waiting. The same happens if the controller object is disposed during the wait, because no further connection notifications arrive. Restart should return whenever the connection has been lost since the request was made, however briefly, and without the sampling delay. If the controller is disposed first, the waiting call should fail with ObjectDisposedException instead of hanging. There should still be no time limit.

Restart sends the request through the controller adapter and then loops on `while (_connected)`, sleeping 100 ms per turn. `_connected` is a plain bool that OnConnectionChanged overwrites with the value from each notification that differs from it. The loop therefore asks whether the controller is disconnected at this instant. What Restart needs to know is whether the connection has been lost since the request went out. For a slow restart the two questions have the same answer, and for a quick one they do not.

Take a drop recorded 10 ms after the loop's first look and a reconnect recorded at 60 ms. The loop reads `_connected` at 0 ms and sees true, sleeps, reads it at about 100 ms and sees true again. The false value existed only between the samples. Nothing else remembers it, so the thread stays in the loop until some later, unrelated disconnect happens to last long enough to be sampled.

The window is wider than the sleep alone. The adapter call comes before the first look, so if the drop and the reconnect are both recorded while that call is still running, the loop starts with true and has already missed its event. Shortening the sleep would narrow one window and leave the other open, so tuning the interval is not a fix.

The second way to hang is disposal. Dispose calls DisconnectRuntimeEvents before it goes through the subsystems, and after that OnConnectionChanged should not be called again. Nothing in Dispose touches `_connected`, so a thread inside Restart goes on seeing true with nobody left to change it. This is reachable in the program: the controller manager wraps each controller in a link object, and the link disposes the controller, so disposal need not come from the thread that asked for the restart.

What is missing is a memory of past losses. I want a counter that goes up each time the recorded state moves from connected to disconnected. Restart reads the counter before it sends the request and then waits until the counter differs. In the example above the count is 0 before the request, `Record(false)` makes it 1, and `Record(true)` leaves it at 1. Whenever the waiting thread gets to run, it compares 1 with 0 and returns.

An event handle would be the obvious alternative, but it suits this badly. A manual-reset event has to be reset at the right moment, and with two concurrent Restart calls one reset can wipe out the signal the other is waiting for. It also adds a disposable resource to manage. With a counter each caller keeps its own starting value and nothing needs resetting. Monitor.Wait and PulseAll supply the blocking, and System.Threading is already what the sleep relies on.

The flag, the counter and the closed marker only make sense under one lock, so I put them in a small private nested class, ConnectionTracker, in place of the bare field. I deliberately do not reuse the lock that guards the lazily cached values. Scan id and culture lookups probably go out to the network while holding it, and neither a connection notification nor a waiting Restart should queue behind such a lookup. The tracker's lock is held only for a few assignments and released during the wait.

The starting state needs care. Today `_connected` is false while the constructor creates and initialises the subsystems, and becomes true only after the runtime events are hooked up. A subsystem could conceivably read Connected during its Init, so the tracker also starts as not connected and the constructor records true at the same point. Moving from false to true does not count as a loss, so a fresh controller has a count of 0.

If the controller is already recorded as disconnected when the wait begins, today's loop exits at once. I keep that: the tracker waits only while it is connected and the count is unchanged. Without the first half, a Restart whose adapter call happens to succeed during an outage would wait for a second loss, which would be a new hang of my own making.

For disposal I considered letting Restart simply return. That would tell the caller the controller went down when nobody observed it, and the caller would carry on with a dead object. ObjectDisposedException is the honest result, and Dispose already uses that type for a second call. I give it the type name and not Name, because reading Name may need the adapter. A recorded loss takes precedence: if the connection dropped and disposal followed before the waiting thread woke, Restart returns normally. Dispose closes the tracker straight after the events are disconnected, so waiters are released even if a subsystem's disposal is slow or fails.

Waking promptly exposes an ordering issue in OnConnectionChanged. It now sets the flag first and clears the cached culture and scan id afterwards, and the sleep usually hides the gap. With an immediate wake-up, a caller returning from Restart could read the old scan id. So I clear both values first and record the state after that. I do not hold back the wake-up until every subsystem has been told, because a handler that needs something held by the restarting thread would then deadlock. A caller can therefore resume while the change is still being forwarded, which the polling loop allows as well, only less often.

The rest of that handler keeps its behaviour. A notification that matches the recorded state still returns early, and the subsystem loop still passes on the currently recorded value, now read through the Connected property. Connected itself keeps its signature and its meaning, and disposal does not alter what it reports. A side benefit is that reads of it now go through a lock, so another thread cannot keep seeing a stale value.

One difference to check is that Monitor.Wait can dispatch some COM calls on a single-threaded apartment thread where a sleep does not. If notifications arrive that way, the handler could run on the waiting thread itself. That is safe here, since the wait has released the lock, and it would in fact let the wait finish. Callers that start a restart from a user interface thread are still worth trying by hand.

Tests should pin four cases for the wait: a drop and reconnect delivered back to back while Restart is blocked, the same pair delivered inside the adapter call, a plain drop with no reconnect, and a Dispose with no drop, which must give ObjectDisposedException. Two more are worth having: a Connected notification on its own must not end the wait, and two threads in Restart must both be released by a single loss. There is still no timeout, so a restart that never drops the connection and is never disposed keeps blocking, as it does now.

@@ -30,7 +30,11 @@
     internal sealed class Controller : UrlBoundObject, IDisposable
     {
         private CultureInfo _currentCulture;
-        private bool _connected;
+        /// <summary>
+        /// Holds the connection state and remembers every loss of it, so that Restart can tell a
+        /// short disconnect from none at all.
+        /// </summary>
+        private ConnectionTracker _connection = new ConnectionTracker();
         /// <summary>
         /// Becomes true once RapidMasterChanged has been subscribed, so OnConnectionChanged
         /// subscribes only once.
@@ -102,7 +106,7 @@
             ConnectRuntimeEvents();
             // The controller starts out connected, so a first Connected notification does not
             // rerun the subsystem handlers (see OnConnectionChanged).
-            _connected = true;
+            _connection.Record(true);
             _rapidMasterChange = false;
             _controllerCounter++;
             if (CapiConfig.TraceSwitch.TraceVerbose)
@@ -486,6 +490,9 @@
                 // Time per subsystem is measured only when the captured trace level is Verbose.
                 DateTime time = DateTime.Now;
                 DisconnectRuntimeEvents();
+                // No connection notification arrives from here on, so a Restart that still waits
+                // for one has to be released now, before the subsystems are taken down.
+                _connection.Close();
                 foreach (IControllerBoundObject ctrlObj in _subsystems)
                 {
                     IDisposable disposable = ctrlObj as IDisposable;
@@ -682,16 +689,21 @@
         }
 
         /// <summary>
-        /// Sends the restart and then blocks, polling every 100 ms until OnConnectionChanged
-        /// records the disconnect. There is no timeout, so the call returns only once that
-        /// notification arrives.
+        /// Sends the restart and then blocks until OnConnectionChanged has recorded a disconnect.
+        /// A connection that is lost and back again before this thread gets to run still ends the
+        /// wait. There is no timeout, but disposing the controller ends the wait with an
+        /// ObjectDisposedException.
         /// </summary>
         public void Restart(ControllerStartMode mode)
         {
+            // Read before the request is sent, so that a disconnect arriving while the adapter
+            // call is still running counts as well.
+            int lossesBefore = _connection.LossCount;
             AdapterCache.ControllerAdapter.Restart((int)mode);
-            while (_connected)
-            {
-                Thread.Sleep(100);
+            if (!_connection.WaitForLoss(lossesBefore))
+            {
+                throw new ObjectDisposedException(GetType().FullName,
+                    "The controller was disposed before the restart disconnected it");
             }
         }
 
@@ -709,7 +721,7 @@
 
         internal bool Connected
         {
-            get { return _connected; }
+            get { return _connection.Connected; }
         }
 
         private void ConnectRuntimeEvents()
@@ -788,9 +800,10 @@
         /// <summary>
         /// On a Connected notification it first subscribes to RapidMasterChanged once, provided the
         /// state is known and is neither power failure nor disconnected; failures there are only
-        /// traced. It then ignores notifications that leave _connected unchanged. Otherwise it
-        /// records the new value, clears the cached culture and scan id, and forwards the change to
-        /// each subsystem.
+        /// traced. It then ignores notifications that leave the recorded connection state
+        /// unchanged. Otherwise it clears the cached culture and scan id, records the new value,
+        /// which releases a waiting Restart on a disconnect, and forwards the change to each
+        /// subsystem.
         /// </summary>
         private void OnConnectionChanged(object sender, ConnectionChangedEventArgs e)
         {
@@ -814,21 +827,23 @@
                 }
             }
             // If already connected or disconnected we need do nothing
-            if (_connected == e.Connected)
+            if (Connected == e.Connected)
             {
                 return;
             }
 
-            _connected = e.Connected;
+            // Recording a disconnect wakes Restart at once, so the cached values are cleared first
+            // and its caller does not read those of the lost connection.
             _currentCulture = null;
             _netScanId = -1;
+            _connection.Record(e.Connected);
 
             IControllerBoundObject[] subsystems = GetSubsystems();
             foreach (IControllerBoundObject obj in subsystems)
             {
                 // Each subsystem is called through TryHandleConnectionChanged so that one failing
                 // handler does not stop the rest.
-                TryHandleConnectionChanged(obj, _connected);
+                TryHandleConnectionChanged(obj, Connected);
             }
         }
 
@@ -869,5 +884,81 @@
             }
         }
 
+        /// <summary>
+        /// Connection state of one controller together with the number of times it was lost. It
+        /// starts out as not connected. All members may be used from any thread.
+        /// </summary>
+        private sealed class ConnectionTracker
+        {
+            /// <summary>
+            /// Guards the fields below and is pulsed whenever one of them changes.
+            /// </summary>
+            private object _gate = new object();
+            private bool _connected;
+            private int _lossCount;
+            private bool _closed;
+
+            public bool Connected
+            {
+                get { lock (_gate) { return _connected; } }
+            }
+
+            /// <summary>
+            /// Only good for comparing with a value read earlier, as WaitForLoss does.
+            /// </summary>
+            public int LossCount
+            {
+                get { lock (_gate) { return _lossCount; } }
+            }
+
+            /// <summary>
+            /// Stores the new state. Only a change from connected to disconnected is a loss.
+            /// </summary>
+            public void Record(bool connected)
+            {
+                lock (_gate)
+                {
+                    if (_connected && !connected)
+                    {
+                        _lossCount++;
+                    }
+                    _connected = connected;
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            /// <summary>
+            /// Releases all waiting threads for good. The connection state is left as it is.
+            /// </summary>
+            public void Close()
+            {
+                lock (_gate)
+                {
+                    _closed = true;
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the connection is down or has been lost since lossesBefore was read,
+            /// and then returns true. Returns false if the tracker is closed without such a loss.
+            /// </summary>
+            public bool WaitForLoss(int lossesBefore)
+            {
+                lock (_gate)
+                {
+                    while (_connected && _lossCount == lossesBefore)
+                    {
+                        if (_closed)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(_gate);
+                    }
+                    return true;
+                }
+            }
+        }
+
     }
 }
